When one of the server connection tests fails, the message often does not say enough to find the cause. A login timeout leaves out whether any configuration arrived, a missing display mode does not say which modes exist, and a live property that was never bound reads the same as one with an empty value. Several checks report only true or false. None of the messages show what the client logged. Please make failures in these tests explain themselves, without printing the auth code in the added details and without changing what is checked or how long the tests wait.

These tests run a client until some condition holds and then assert, so a failure is usually a timeout, and the message is all that is left to work from. The login wait needs two things, `srv.LoggedIn` and a positive `srv.ARDIProperties.Count`, yet its message gives only the connection status and the login flag. If login succeeds and the configuration never comes, the reader sees a logged in value of True under a text that says not logged in with configuration, and has to infer that the count was zero.

The live value test has a sharper ambiguity. Its first wait fails when `InteractionSystem.GetProp` returns null, or when the property exists with some value other than 42.5. The message prints `temp?.Value` between quotes, so a null property and a property whose value is the empty string both come out as "Tank A.Temperature not bound to its live value: ''". Those are different faults: one says the name was never registered, the other that the name exists and no data reached it. I want the first to read "no such property", a null value to read "no value", and an empty value to stay as two quotes.

The second wait in that test has a related gap. It watches the `temp` object caught by the first wait. If the client replaced the object registered under that name in the meantime, `temp` would keep 42.5 while the new object held 77.25. Today both that case and a lost update give "changed value not received: '42.5'". Looking the name up again for the message separates them: a lost update gives "held '42.5', by name '42.5'", and a replaced object gives "held '42.5', by name '77.25'". I do not know that replacement ever happens, but the lookup is the same call the test already makes, and it removes a guess.

The server facts belong in one place, because the login wait, the plain boolean checks, the live value waits and the refusal test all want the same ones. A small `ClientState` helper gives the status, the connected, logged in and admin flags, the property count, and the host and port for live data. It says only "set" or "empty" for the auth code, since whether one exists is all a failure needs. The bare `Assert.True(srv.IsAdmin)` and its neighbours can take that text as their message, so a false admin flag comes with its surroundings instead of only the expected and actual booleans.

The client's own log is the other missing evidence. The refusal test already searches `log` under a lock for "Authentication Failed", yet when that text never appears the message does not show what was logged instead. A `LogTail` helper joins the entries while holding the same lock, because another thread probably writes there, and does the splitting and trimming after releasing it. `log` accepts a string in `Contains`, so it is probably a plain collection of strings that `string.Join` takes as it is; its declaration should be checked for that.

I limit the tail to 15 lines so a noisy run does not bury the assertion. With 20 lines logged the heading reads "last 15 of 20 log lines:", and with 4 it reads "last 4 of 4 log lines:", so the reader can tell whether something was cut. An entry that spans several lines counts as several, which is right for a limit on output length. An empty log gives "nothing logged" rather than a heading over a blank line.

For the display mode wait, the useful fact is what `DMB.DisplayModes` holds when the wait gives up. A list of names tells an empty set from a mode with a different name. If the modes were "Normal" and "running", the present text is just "no Running mode", while the new one ends its first line with "modes present: Normal, running" and makes the difference in case plain. The array is already searched by `Array.Find` in the condition, so converting it to names asks nothing more of it.

I considered building the messages only after a failed wait, with a separate branch before each assertion. It would save a little string work on passing runs, but it would break the shape every test here has. C# evaluates arguments from left to right, so a message placed after the `RunUntil` call is already built from the state at the end of the wait, and the cost of a few short strings is negligible beside waits measured in seconds.

No condition, expected value or wait length changes, including the 20 and 5 second limits and the half second pause after a refusal. The tests should pass and fail in exactly the cases they do now. The thing to verify by hand is the wording: temporarily asking for a property name that does not exist should produce "no such property", and waiting for a mode that does not exist should list the real ones.

@@ -10,8 +10,36 @@
     {
         ARDIServer srv = StartClient("ardi-admin");
         Assert.True(RunUntil(() => srv.LoggedIn && srv.ARDIProperties.Count > 0),
-            "not logged in with configuration: status " + srv.Connection + ", logged in " + srv.LoggedIn);
+            "not logged in with configuration: " + ClientState(srv) + LogTail());
         return srv;
+    }
+
+    // what the client holds about its server, for failure messages; says only whether there is an auth code
+    static string ClientState(ARDIServer srv)
+    {
+        return "status " + srv.Connection + ", connected " + srv.Connected + ", logged in " + srv.LoggedIn
+            + ", admin " + srv.IsAdmin + ", auth code " + (string.IsNullOrEmpty(srv.AuthCode) ? "empty" : "set")
+            + ", properties " + srv.ARDIProperties.Count
+            + ", live data from " + srv.SubscriptionHostName + ":" + srv.SubscriptionPortNumber;
+    }
+
+    // the last lines the client has logged, for failure messages
+    string LogTail()
+    {
+        string all;
+        lock (log) all = string.Join("\n", log);
+        if (all.Length == 0) return "\nnothing logged";
+        string[] lines = all.Split('\n');
+        int count = Math.Min(15, lines.Length);
+        return "\nlast " + count + " of " + lines.Length + " log lines:\n"
+            + string.Join("\n", lines, lines.Length - count, count);
+    }
+
+    // tells a missing property from one without a value and one with an empty value
+    static string PropertyText(SharedProperty prop)
+    {
+        if (prop == null) return "no such property";
+        return prop.Value == null ? "no value" : "'" + prop.Value + "'";
     }
 
     [Fact]
@@ -19,9 +47,9 @@
     {
         ARDIServer srv = Connected();
         Assert.Equal(ARDIServer.ConnectionStatus.connected, srv.Connection);
-        Assert.True(srv.Connected);
-        Assert.True(srv.IsAdmin);
-        Assert.False(string.IsNullOrEmpty(srv.AuthCode));
+        Assert.True(srv.Connected, "not connected: " + ClientState(srv));
+        Assert.True(srv.IsAdmin, "not an administrator: " + ClientState(srv));
+        Assert.False(string.IsNullOrEmpty(srv.AuthCode), "no auth code: " + ClientState(srv));
         Assert.Equal("Sample Plant", srv.FriendlyName);
         Assert.Equal(server.LivePort, srv.SubscriptionPortNumber);
         Assert.Equal("127.0.0.1", srv.SubscriptionHostName);
@@ -39,7 +67,8 @@
         Connected();
         DisplayModeBase DMB = DataCore.GetCore().GetComponent<DisplayModeBase>();
         DisplayModeInfo running = null;
-        Assert.True(RunUntil(() => (running = Array.Find(DMB.DisplayModes, m => m.Name == "Running")) != null, 20), "no Running mode");
+        Assert.True(RunUntil(() => (running = Array.Find(DMB.DisplayModes, m => m.Name == "Running")) != null, 20),
+            "no Running mode; modes present: " + string.Join(", ", Array.ConvertAll(DMB.DisplayModes, m => m.Name)) + LogTail());
         ColourLookupTable states = running.ColourLookup;   // what the legend shows: off "Stopped" #808080, on "Running" #00C000
         Assert.Equal(new[] { "Stopped", "Running" }, new[] { states.m_Names[states.Get(0)], states.m_Names[states.Get(1)] });
         Assert.Equal(new Color(128 / 255f, 128 / 255f, 128 / 255f), states.Get(0));
@@ -49,14 +78,17 @@
     [Fact]
     public void LiveValueChangedOnServerReachesSharedProperty()
     {
-        Connected();
+        ARDIServer srv = Connected();
         // the builder binds Tank A's Temperature to its live code and DynamicServerSource subscribes to it
         SharedProperty temp = null;
         Assert.True(RunUntil(() => (temp = InteractionSystem.GetProp("Tank A.Temperature")) != null && temp.Value == "42.5", 20),
-            "Tank A.Temperature not bound to its live value: '" + temp?.Value + "'");
+            "Tank A.Temperature not bound to its live value: " + PropertyText(temp) + "; " + ClientState(srv) + LogTail());
         using (HttpClient http = new HttpClient())
             Assert.Equal("OK", http.GetStringAsync("http://127.0.0.1:" + server.Port + "/test/set?code=2:1:measurement&value=77.25").Result);
-        Assert.True(RunUntil(() => temp.Value == "77.25", 5), "changed value not received: '" + temp.Value + "'");
+        // looked up again by name: shows whether the update was lost or went to another object
+        Assert.True(RunUntil(() => temp.Value == "77.25", 5),
+            "changed value not received: held " + PropertyText(temp) + ", by name "
+            + PropertyText(InteractionSystem.GetProp("Tank A.Temperature")) + "; " + ClientState(srv) + LogTail());
         Assert.Equal(77.25f, temp.AsFloat);
     }
 
@@ -65,11 +97,11 @@
     {
         ARDIServer srv = StartClient("wrong-password");
         bool refused() { lock (log) return log.Contains("Authentication Failed"); }
-        Assert.True(RunUntil(refused), "no refusal; status " + srv.Connection);
+        Assert.True(RunUntil(refused), "no refusal: " + ClientState(srv) + LogTail());
         RunUntil(() => false, 0.5);   // let anything that would follow a login run
-        Assert.False(srv.LoggedIn);
+        Assert.False(srv.LoggedIn, "logged in after a refusal: " + ClientState(srv) + LogTail());
         Assert.Equal("", srv.AuthCode);
-        Assert.False(srv.IsAdmin);
+        Assert.False(srv.IsAdmin, "administrator after a refusal: " + ClientState(srv) + LogTail());
         Assert.Empty(srv.ARDIProperties);   // configuration is read only after a login
         // the server does not require a login, so the connection itself stands (ARDIServer's own rule)
         Assert.Equal(ARDIServer.ConnectionStatus.connected, srv.Connection);
